The stage-progress bubble on the fishing challenge button loses track of the score it last showed. If the current score is below the remembered one, new gains stay hidden until they pass the old value. After a stage-up animation, the next visit can replay a gain the player has already seen. The bubble should animate each gain once, including after the score has dropped.

The bubble decides whether to play a score gain by comparing FCC.preScore with FCC.challengeData.score. In PlayScorePre the difference is divided by the stage target, and the coroutine stops when the result is 0.05 or less. That check is meant for small gains, where keeping preScore lets them add up. A score below preScore gives a negative ratio, so it takes the same exit and the old preScore survives. The likely way to get there is a new challenge starting while FCC still remembers the last one. Whether FCC clears the value itself at that point still has to be checked, but the coroutine should not depend on it.

Take preScore 900, score 300 and a target of 1000. Today the ratio is -0.6, so nothing plays. At a score of 800 it is -0.1, and still nothing plays. The bubble stays silent until the score is more than 50 above the old 900. If preScore goes back to 0 whenever it exceeds the score, the same 300 gives 0.3 and passes the check. I choose 0 rather than the current score because copying the score would swallow the progress made since the restart. A small restart still behaves sensibly: 40 out of 1000 gives 0.04 and is skipped, but preScore is now 0, so a later 100 gives 0.1 and passes.

The second gap is in PlayPre. It stores the reached step through SetUIStep so the stage fills are not repeated, but nothing beside that call records the score. Unless SetUIStep does it internally, which is worth confirming, preScore still holds the value from before the stage-up. With preScore 900, score 1200 and a next target of 2000, the following visit finds the step settled and the scores different. The ratio is then 0.15, enough to play a gain the player has just watched. With preScore set to 1200 at this point, the difference is 0 and there is nothing to replay.

I store the score right next to the step, before the branch for the next stage. The two values then move together with no yield between them, so a component destroyed during the last fill cannot leave one updated and the other stale. Being outside the branch, it also covers the case where every stage is done. Folding both animations into one routine would also work, but they label stages differently and the fault is only in what gets remembered.

The 5% threshold stays as it is, and equal scores still give a ratio of 0. The comment about skips needs a small correction, since a drop now does change preScore before the check. Tests should pin down a score below preScore with both a large and a small ratio, a normal small gain that leaves preScore alone, and preScore matching the score after a stage-up, including the final stage.

@@ -146,9 +146,17 @@
         // An index equal to the stage count means every stage is passed, so no stage bar is shown.
         if (index == FCC.challengeMatchMain.EliminateScore.Count) yield break;
 
+        // A score below preScore means the score has started over, for example in a new challenge.
+        // The remembered value is useless then, so the bar starts from empty. Without this, a
+        // preScore of 900 would hide every gain until the new score had passed 900 again.
+        if (FCC.preScore > FCC.challengeData.score)
+        {
+            FCC.preScore = 0;
+        }
+
         // Skips gains of 5% of the stage target or less. With target 1000, 200→240 (0.04) is
-        // skipped and 200→300 (0.1) plays. preScore is not updated on a skip, so small gains add
-        // up.
+        // skipped and 200→300 (0.1) plays. Apart from the reset above, preScore is not updated on
+        // a skip, so small gains add up.
         if ((float)(FCC.challengeData.score - FCC.preScore) / EliminateScore[index] <= 0.05f) yield break;
 
         reward.gameObject.SetActive(true);
@@ -183,6 +191,13 @@
         // Stores the reached step so these fills are not repeated. The bar then shows partial
         // progress in the next stage unless every stage is done.
         FCC.SetUIStep(newStep);
+
+        // This animation already brings the player up to the current score, so preScore follows it
+        // together with the step. Otherwise the next Start would find the step unchanged but the
+        // scores different. With preScore 900, score 1200 and a next target of 2000, it would play
+        // the same gain (0.15) a second time.
+        FCC.preScore = FCC.challengeData.score;
+
         if (newStep != FCC.challengeMatchMain.EliminateScore.Count)
         {
             text_stage.text = LocalizationMgr.GetFormatTextValue("UI_EventChallangePanel_20", (newStep + 1));
